The offline record test checks the ribbon's threading for only half of an edit. It watches elements being added while the edit begins. Elements being taken away go unnoticed, and the cancel runs only as cleanup, after the watching has stopped. Cover the whole round: an edit both begun and cancelled off the UI thread must change the page on the UI thread only. A failure should say which step and what kind of change broke the rule.

The test begins an edit through Task.Run, waits for a Save button, lets the platform go idle and then asserts that offUiThread is empty. Only DescendantAdded feeds that list. Rebuilding a ribbon probably also means taking the old buttons out, and a removal made on a worker thread breaks the same rule as an addition. Today it would leave no trace, because nothing subscribes to the event that reports it.

The other gap is the way back. CancelEditAsync is called only in the finally block, after OnAdded has been detached, so whatever the page does when the edit ends is never observed. Cancelling should turn the ribbon back to its viewing state, which is a second rebuild and just as likely to be driven from a worker thread. A page that marshals the first rebuild properly and forgets the second passes as things stand.

I extend this test rather than write a second one. The cancel needs a record that is already being edited on a shown page, which is exactly the state this test has reached once the first idle wait is over, and a separate test would repeat the installation and navigation to get there. I keep the method name, since a test filter may use it, and let the comment describe the full round. Xamarin.Forms offers DescendantRemoved with the same ElementEventArgs, so both handlers can share one local function that does the thread check and the locking.

The wait after the cancel needs some care. Waiting for the More button alone could succeed too early if that button is also visible during editing, so the condition asks for Save to be gone first and only then returns the More button. WaitForAsync probably waits for a non-null result, as its present use with Save suggests, and the new condition returns the same kind of value. A second idle wait follows, so that late changes are still caught before the handlers go.

Cleanup has to change as well. If the test fails before the cancel completes, the finally block must still cancel the edit, as it does now. If the cancel has completed, calling it again on a record that is no longer being edited may not be harmless, and I would rather not depend on that. A cancelled flag, set once the awaited cancel returns, separates the two cases, and both handlers are detached either way.

Two inputs show the difference. If a MobileButton is added off the UI thread while the edit begins, the list holds "MobileButton" today and will hold "begin: added MobileButton"; the assertion fails in both cases, but the new text says where to look. If a MobileButton is removed off the UI thread during the cancel, the list stays empty today and the test passes, whereas it will hold "cancel: removed MobileButton" and fail. Whether the page already keeps to the rule on that path still has to be checked by running the test; a failure there would point at the page rather than at the test.

@@ -32,21 +32,39 @@
             bool IsMore(MobileButton b) => b.ActionItem?.MenuName == MobileMenuItem.DefaultNameForMore;
 
             await ClientViewsTests.Phone.NavigateAsync<DataItemPage, MobileButton>(qs.SetValue("Id", di.Id.ToString()), _ => Button(IsMore));
-            // The edit begins off the UI thread (as the ribbon's Edit workflow runs); the page's
-            // ribbon shows Save, changed on the UI thread only.
+            // The edit begins off the UI thread (as the ribbon's Edit workflow runs) and is then
+            // cancelled off it too; the page's ribbon shows Save and drops it again, changed on the
+            // UI thread only.
             var offUiThread = new List<string>();
-            void OnAdded(object s, ElementEventArgs e) { if (!HeadlessPlatform.IsUiThread) lock (offUiThread) offUiThread.Add(e.Element.GetType().Name); }
+            var step = "begin";
+            var cancelled = false;
+            void Record(string change, ElementEventArgs e)
+            {
+                if (!HeadlessPlatform.IsUiThread) lock (offUiThread) offUiThread.Add($"{step}: {change} {e.Element.GetType().Name}");
+            }
+            void OnAdded(object s, ElementEventArgs e) => Record("added", e);
+            void OnRemoved(object s, ElementEventArgs e) => Record("removed", e);
             Xamarin.Forms.Application.Current.DescendantAdded += OnAdded;
+            Xamarin.Forms.Application.Current.DescendantRemoved += OnRemoved;
             try
             {
                 await Task.Run(() => di.BeginEditAsync());
                 await ClientViewsTests.Phone.WaitForAsync(() => Button(b => b.Text == "Save"));
                 await HeadlessPlatform.WaitIdleAsync(TimeSpan.FromMilliseconds(500));
+
+                step = "cancel";
+                await Task.Run(() => di.CancelEditAsync());
+                cancelled = true;
+                // More may be shown while editing as well: the ribbon is back once Save is gone.
+                await ClientViewsTests.Phone.WaitForAsync(() => Button(b => b.Text == "Save") == null ? Button(IsMore) : null);
+                await HeadlessPlatform.WaitIdleAsync(TimeSpan.FromMilliseconds(500));
             }
             finally
             {
                 Xamarin.Forms.Application.Current.DescendantAdded -= OnAdded;
-                await di.CancelEditAsync();
+                Xamarin.Forms.Application.Current.DescendantRemoved -= OnRemoved;
+                // A test that failed on the way leaves no edit open.
+                if (!cancelled) await di.CancelEditAsync();
             }
             Assert.Empty(offUiThread);
         }
